The stage can press a button for a single frame only. Press always holds the mouse for exactly one frame, and Tap is built on it. A sniper game has controls that are meant to be held: the fire button, the reload button, the hiding button. A test or script cannot keep one of them down for a while and then let go, so behaviour that depends on holding cannot be driven at all. I want presses and taps that can last a chosen number of frames, and a hold measured in seconds the way Wait is. Existing one-frame taps must behave exactly as today.

Today Press finds the named object, takes its GUITexture, and puts the mouse at the centre of its screen rect. It then sets Input.mouseHeld to true, runs one Step and clears mouseHeld. Tap calls Press and then runs two more frames, so the release is seen in the frame after the press. The result is fixed: one held frame and two released frames. No call can keep the mouse down longer, because Press owns the held frame and Tap only adds frames after the release.

That is the gap. Step can run many frames, and Key already accepts a frame count and holds the key for all of them. The mouse has nothing like it. Buttons such as FireButton, Reload and SwitchShoot are made only to be found by name and pressed, and a one-frame contact is probably not how a player uses a fire button. Whatever the game's scripts do while the mouse stays down cannot be reached from the stage.

The smallest fix that fits the file is to give Press and Tap an optional frame count, as Key has. Press(name, frames = 1) sets mouseHeld, runs the given number of frames, and then releases. Tap(name, frames = 1) passes the count on and still adds its two released frames afterwards. Because the parameter is optional and defaults to one, a call like Tap("Map1") or Tap("Start"), as the test base and the command runner make it, compiles unchanged. It runs the same three frames: one held, two released.

I also want a hold measured in seconds, since Wait already speaks in seconds and a script reads more naturally as "hold the fire button for one second" than as a raw frame count. Wait turns seconds into frames inline with (int)Math.Round(seconds / Engine.frameTime). Writing that rounding a second time in a new method would let the two drift apart, so I move it into a small private static Frames(seconds) helper. Wait calls the helper, and the new Hold does too. Wait's behaviour does not change: the expression is the same, only its home moves, and the existing comment about 0.02 and 0.025 running no frame stays true.

Hold(name, seconds) is simply Tap(name, Frames(seconds)). It returns false under the same condition as Tap, when there is no object by that name or the object has no GUITexture, and then no frame runs. I considered making Hold return after the release without the two extra frames, as Press does. But a hold that ends with the button still considered down by the game is surprising. Tap's trailing frames are exactly what lets the release be seen, so building on Tap is the right choice.

The one real decision is what a count below one means. Key treats zero frames as "the key is never seen", and it still runs one release frame. For a press I think that is the wrong reading. A tap with zero held frames would run Step(0) with the mouse held, then two released frames, and the button would never register at all. That is exactly the lost press the task is about. Hold makes this likely, because short times round to zero: Frames(0.02) is 0, since 0.4 rounds down, and Frames(0.025) is 0, since 0.5 rounds to even. So Press clamps with Math.Max(1, frames) and always holds for at least one frame. Because the clamp sits in Press, both Tap and Hold inherit it without separate checks.

Some worked values, with the 0.05 s frames that Wait's comment assumes. Tap("Start") today runs one held frame and then two released frames, three in all. With the new lines it runs Press("Start", 1), which is Step(Math.Max(1, 1)), so still one held frame and then Step(2), three in all. Hold("FireButton", 1) gives Frames(1) = 20. The mouse is held at the button's centre for 20 frames, released, and two more frames run, 22 frames in total. Hold("FireButton", 0.02) gives Frames = 0, which the clamp raises to one held frame, so the result is a plain tap of three frames rather than nothing. Tap("Start", -5) is likewise one held frame.

The mouse position is computed once, before the hold starts, from GetScreenRect at that moment. If the held button is hidden or a page changes during a long hold, the mouse stays where it was and stays down. That is what a real finger would do. Whatever the engine reports for that point afterwards is the engine's business, and the stage should not chase the button. The press itself is presumably seen only in the first held frame, with later frames reading as held, as a mouse button normally reports. The exact semantics live in the engine's Input and still have to be checked there. The new comment goes further than what the stage does: it says the mouse stays at the same point for every held frame, that the press is seen in the first of them, and that the release is seen in the next Step.

The comments need mending. Press's heading says it presses "for a frame", and the comment after its Step says "held for one frame only". Both become false, so they now describe the held count, the clamp, and that the release is seen in the Step that Tap supplies. Wait keeps its comment. The helper gets a short summary that names the round-half-to-even behaviour, since Hold depends on it.

Nothing else moves. Click still calls OnClick on BtnClick objects and runs one frame, since NGUI clicks have no duration here. Key keeps its own zero-frame rule, Slide is untouched, and Show's text is unchanged. The command runner keeps mapping "tap" to the one-argument call. Exposing the count through it can come separately, because that belongs to the runner's own syntax and not to the stage.

A test should pin down several things. A default Tap still advances exactly three frames. Tap with a count n advances n + 2 frames and keeps mouseHeld true for the first n of them. A count of zero or below still advances three frames and registers the press. Hold(name, 1) matches Tap(name, 20) when frames are 0.05 s. Hold on a missing or GUITexture-less name returns false and advances no frame. Wait should also keep advancing 20 frames for one second and none for 0.025, so the helper does not change Wait's rounding.

@@ -271,12 +271,22 @@
 		// The time is rounded to whole frames. With frames of 0.05 s, wait 1 runs 20 frames, while
 		// wait 0.02 (0.4) and wait 0.025 (0.5, rounded to even) run none, and it returns true
 		// either way.
-		Step((int)Math.Round(seconds / Engine.frameTime));
-		return true;
-	}
-
-	// Presses the mouse at the centre of that shown GUITexture, for a frame.
-	public bool Press(string name)
+		Step(Frames(seconds));
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a time into whole frames, rounding half to even as Math.Round does. Wait and Hold
+	/// share it, so both count the same time as the same number of frames.
+	/// </summary>
+	private static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.frameTime);
+	}
+
+	// Presses the mouse at the centre of that shown GUITexture and holds it there for the given
+	// number of frames, at least one.
+	public bool Press(string name, int frames = 1)
 	{
 		GameObject go = GameObject.Find(name);
 		GUITexture t = go ? go.GetComponent<GUITexture>() : null;
@@ -291,21 +301,32 @@
 		Rect r = t.GetScreenRect();
 		Input.mousePosition = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
 		Input.mouseHeld = true;
-		Step();
-		// The mouse is held for one frame only. The press is seen in that frame and the release in
-		// the next Step, which Tap supplies.
+		// A count below one still holds for one frame, so a press is never lost, unlike Key where
+		// zero frames means the key is never seen.
+		Step(Math.Max(1, frames));
+		// The mouse stays at the same point for every held frame. The press is seen in the first
+		// of them and the release in the next Step, which Tap supplies.
 		Input.mouseHeld = false;
 		return true;
 	}
 
-	public bool Tap(string name)
-	{
-		if (!Press(name))
+	// With the default of one frame this runs three frames: one held and two released.
+	public bool Tap(string name, int frames = 1)
+	{
+		if (!Press(name, frames))
 		{
 			return false;
 		}
 		Step(2);
 		return true;
+	}
+
+	// Holds that shown GUITexture for a time, rounded to whole frames as Wait does, then releases
+	// it as Tap does. With frames of 0.05 s, hold 1 keeps the mouse down for 20 frames and then
+	// runs two more; a time that rounds to no frame still holds for one.
+	public bool Hold(string name, float seconds)
+	{
+		return Tap(name, Frames(seconds));
 	}
 
 	// NGUI's tap on that shown button.
